The rescue hints and flares lose track of who is left to find. When a scientist dies before anyone reaches him, the hint after the next find still counts him, so the player is sent looking for someone who cannot be rescued and never hears that everybody has been collected. The death itself passes without an updated count. A flare shared by several scientists also goes out as soon as the first is found. Hints should count only living scientists, a death among the unfound should be announced with the new situation, and a flare should burn while anyone living beside it is unfound.

The guidance the player gets comes from one loop that visits each civilian in turn. When a visit ends with a civilian following, the code takes GetNumFollowingCivilians and compares it with m_civilians.Count. If the two are equal it shows a closing hint; otherwise it shows the difference as the number left to find. Then it stops the particles of the flare stored at the same index.

The cause of the wrong numbers is that m_civilians.Count never shrinks. The list is filled in Start and the hint treats its length as the number of people who can still be collected. That holds only while nobody dies. After one death among the unfound, the following count can no longer reach the list length, so the closing hint is out of reach for the rest of the level.

Take three civilians. The first is following, the third is killed before anyone finds him, and the second is then found. Under the present lines numFoundCivilians is 2 and the list length is 3, so the player reads "There's still 1 Scientist to find", although nobody is left. With the new lines the number still to find is 0 and the number following is 2, so the hint is "That's all of them! Get to the extraction point!".

The HUD already puts the following count over GetNumCiviliansAlive, so in that same example it probably shows 2/2 while the hint asks for one more. I want the hint to agree with that display. That settles who counts as left to find: a civilian who is not dead and is not an active follower.

I consider reusing GetNumCiviliansNotFound, since the name fits. Its neighbour's comment says it covers the active civilians who do not follow, and that the two counts add up to the active total. That definition says nothing about death, so a body that stays active would still be counted, and a living civilian whose object is inactive would vanish from the number. Other scripts may also depend on it, so I leave it alone and add a private count beside the public ones.

An inactive civilian who is alive therefore stays in the number left to find, exactly as the subtraction from the list length treats him today. I could drop him because the loop does not search for inactive objects, but then the closing hint might appear while the HUD still shows someone missing. Only death changes the arithmetic.

The second gap is silence. If the last unfound civilian dies while others follow, no further find will ever happen, so correcting the number shown at a find is not enough. The loop has to notice the death. I keep one flag per civilian, m_lastSeenUnfound, set when a visit sees him alive, active and not following. When a later visit finds him dead with the flag set, it clears the flag, shows the current situation and looks at his flare. Clearing the flag is what keeps the hint from repeating on every pass.

With three civilians, one following and two unfound, the death of one unfound civilian gives no count hint from the present loop. Under the new lines the next visit to him shows "There's still 1 Scientist to find". If the other unfound one dies as well, one is following and none are left, so the hint becomes the single-civilian extraction text. If nobody is following and nobody is left, there is nothing useful to say, and ShowProgressHint returns without touching the hint bar. The mission rules probably deal with that outcome.

The death of somebody who already follows is deliberately quiet. The flag is cleared when he is found, and cleared again on a visit that finds him already following, so his death does not change the number left to find and produces no hint. The flag also starts out false, which means a civilian who is dead before his first visit is not announced at the opening of the level. If he dies partway through the soldier checks, which can spread over several frames, that visit carries on as it does now and the next one reports it.

The closing text needs a small adjustment too. Today the choice between the plural and the single wording rests on m_civilians.Count being greater than 1. With two civilians of whom one is dead, that would pick "That's all of them!" for a lone survivor. Choosing by the number following gives the single wording there, and when nobody has died the following count equals the list length at that moment, so the choice is what it is today. I reuse the existing messages and localisation keys instead of inventing some, because a new key would need an entry in string tables that lie outside this class. The single text opens with "Excellent!", which is a little cheerful after a death, but it gives the right instruction.

The flare has a related fault. Pairing goes by nearest flare, so two civilians can hold the same entry in m_rescueFlares, and the present comment admits as much. If civilians 0 and 1 share a flare and 0 is found first, StopAllParticles runs at once and the marker for 1 disappears. The new check goes over every index holding that flare and leaves it burning while any of them is still to be found. It goes out when 1 is found or dies. A flare with a single civilian behaves as before on a find.

I could instead forbid sharing in Start and hand each flare to one civilian only. That would leave some civilians with no flare, or with a distant one, and would change which marker belongs to whom in existing levels. Deciding when to put the flare out is the narrower fix and keeps the pairing. One path needs care: a civilian may begin following between visits, so the visit meets him already following. With a shared flare held back for him, nothing would then put it out. That branch now runs the flare check when the flag was set, and still shows no hint, as today.

Testing for death before testing the active flag means a civilian who is deactivated on dying is still noticed. It also means the loop no longer searches for a body or refreshes its path, which I think is right, though how Civilian treats those calls once dead still has to be checked. The yield at the end of each visit stays outside these branches, so every visit, including one to a dead civilian, still gives up a frame. The hint code moves into helper methods, with a small one choosing between localised and built-in text, since the same choice would otherwise be written out three times and both a find and a death need the result.

Tests should pin down the three-civilian case with one death on both sides of a find, including that the death hint appears exactly once. They should cover two civilians with one dead, where the single wording is expected, and a level where all are dead, where no count is shown. For flares, a shared one must survive the first find and stop at the second find or at a death. A run without deaths should give the same texts, with the same five seconds, as it does now.

@@ -4,8 +4,9 @@
  * matching camera pan or hint text. Start builds the lists and, only when at least one civilian
  * exists, starts WaitForPlayers, which waits until LocalPlayer exists before starting the
  * round-robin loop. The count and query methods read the same m_civilians list, so they need Start
- * to have run first. Civilians whose game object is inactive are skipped by the loop and by most
- * of the counts.
+ * to have run first. Civilians whose game object is inactive are skipped by most of the counts and,
+ * unless they have died, by the loop. A civilian who dies before being found no longer counts as
+ * left to find, and the loop tells the player about the new situation once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +35,18 @@
     /// close enough.
     /// </summary>
     private RescueFlare[] m_rescueFlares;
+    /// <summary>
+    /// Parallel to m_civilians: entry i is true when the loop last saw civilian i alive, active and
+    /// not following, so that the death of an unfound civilian is reported exactly once.
+    /// </summary>
+    private bool[] m_lastSeenUnfound;
 	// Use this for initialization
 	void Start ()
 	{
         m_civilians = new List<Civilian>((Civilian[])GameObject.FindObjectsOfType(typeof(Civilian)));
         RescueFlare[] rescueFlares = (RescueFlare[])FindObjectsOfType(typeof(RescueFlare));
         m_rescueFlares = new RescueFlare[m_civilians.Count];
+        m_lastSeenUnfound = new bool[m_civilians.Count];
         
         for(int i = 0; i < m_civilians.Count; ++i)
         {
@@ -91,10 +98,22 @@
             for(int i = 0; i < m_civilians.Count; ++i)
             {
                 Civilian currentCivilian = m_civilians[i];
-                if(currentCivilian.gameObject.active == true)
+                if(currentCivilian.IsDead())
+                {
+                    // Only the death of a civilian nobody had found changes what is left to do.
+                    if(m_lastSeenUnfound[i] == true)
+                    {
+                        m_lastSeenUnfound[i] = false;
+                        ShowProgressHint();
+                        StopFlareIfNobodyLeft(i);
+                    }
+                }
+                else if(currentCivilian.gameObject.active == true)
                 {
                     if(currentCivilian.IsFollowing() == false)
                     {
+                        m_lastSeenUnfound[i] = true;
+                        
                         // Stops at the first soldier this civilian can see; a frame passes between
                         // failed checks.
                         for(int j = 0; j < LocalSoldierController.Instance().GetNumSoldiers(); ++j)
@@ -138,58 +157,22 @@
                             // Following after the checks means it started following on this pass;
                             // on later passes it takes the OptimiseFollowPath branch instead, so
                             // these hints show on the pass where it starts following.
-                            int numFoundCivilians = GetNumFollowingCivilians();
-                            // Every active civilian is following: the final hint differs for a
-                            // single civilian versus several.
-                            if(numFoundCivilians ==  m_civilians.Count)
-                            {
-                                if(m_civilians.Count > 1)
-                                {
-                                    if(BuildSettings.UseLocalisedStrings() == true)
-                                    {
-                                        HintBar.Instance().ShowHelp(Localization.instance.Get("TEXT_Found_Scientist_All"),5.0f);
-                                    }
-                                    else
-                                    {
-                                        HintBar.Instance().ShowHelp("That's all of them! Get to the extraction point!",5.0f);
-                                    }
-                                }
-                                else
-                                {
-                                    if(BuildSettings.UseLocalisedStrings() == true)
-                                    {
-                                        HintBar.Instance().ShowHelp(Localization.instance.Get("TEXT_Extract_Scientist"),5.0f);
-                                    }
-                                    else
-                                    {
-                                        HintBar.Instance().ShowHelp("Excellent! Lets get him to the extraction point!",5.0f);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if(BuildSettings.UseLocalisedStrings() == true)
-                                {
-                                    // Example: with 3 civilians and 1 following, the hint reports
-                                    // 2 left to find.
-                                    HintBar.Instance().ShowHelp(string.Format(Localization.instance.Get("TEXT_Find_More_Scientist"),m_civilians.Count - numFoundCivilians),5.0f);
-                                }
-                                else
-                                {
-                                    HintBar.Instance().ShowHelp("There's still " + (m_civilians.Count - numFoundCivilians) + " Scientist to find",5.0f);
-                                }
-                            }
+                            m_lastSeenUnfound[i] = false;
+                            ShowProgressHint();
                             
-                            // Stops the particles of the flare paired with this civilian, which
-                            // another civilian may share.
-                            if(m_rescueFlares[i] != null)
-                            {
-                                GameObjectUtils.StopAllParticles(m_rescueFlares[i].transform,true);
-                            }
+                            StopFlareIfNobodyLeft(i);
                         }
                     }
                     else
                     {
+                        // Started following between two visits: no hint, but a shared flare may
+                        // have been kept burning for this civilian alone.
+                        if(m_lastSeenUnfound[i] == true)
+                        {
+                            m_lastSeenUnfound[i] = false;
+                            StopFlareIfNobodyLeft(i);
+                        }
+                        
                         // Already following: its path is refreshed on each visit.
                         currentCivilian.OptimiseFollowPath();
                     }
@@ -200,6 +183,73 @@
     }
     
     /// <summary>
+    /// Returns the localised string for key, or builtInText when the build does not use localised
+    /// strings.
+    /// </summary>
+    private string GetDisplayText(string key, string builtInText)
+    {
+        if(BuildSettings.UseLocalisedStrings() == true)
+        {
+            return Localization.instance.Get(key);
+        }
+        return builtInText;
+    }
+    
+    /// <summary>
+    /// Tells the player how many living civilians are left to find or, when there are none, to
+    /// extract those who follow. Shows nothing when nobody is left to find or to extract.
+    /// </summary>
+    private void ShowProgressHint()
+    {
+        int numFollowing = GetNumFollowingCivilians();
+        int numStillToFind = GetNumCiviliansStillToFind();
+        string text;
+        
+        if(numStillToFind > 0)
+        {
+            // Example: with 3 civilians, 1 following and 1 dead, the hint reports 1 left to find.
+            text = string.Format(GetDisplayText("TEXT_Find_More_Scientist","There's still {0} Scientist to find"),numStillToFind);
+        }
+        else if(numFollowing > 1)
+        {
+            text = GetDisplayText("TEXT_Found_Scientist_All","That's all of them! Get to the extraction point!");
+        }
+        else if(numFollowing == 1)
+        {
+            text = GetDisplayText("TEXT_Extract_Scientist","Excellent! Lets get him to the extraction point!");
+        }
+        else
+        {
+            return;
+        }
+        
+        HintBar.Instance().ShowHelp(text,5.0f);
+    }
+    
+    /// <summary>
+    /// Stops the particles of the flare paired with the given civilian, unless another civilian
+    /// sharing that flare is still to be found.
+    /// </summary>
+    private void StopFlareIfNobodyLeft(int civilianIndex)
+    {
+        RescueFlare flare = m_rescueFlares[civilianIndex];
+        if(flare == null)
+        {
+            return;
+        }
+        
+        for(int i = 0; i < m_civilians.Count; ++i)
+        {
+            if(m_rescueFlares[i] == flare && IsStillToBeFound(m_civilians[i]))
+            {
+                return;
+            }
+        }
+        
+        GameObjectUtils.StopAllParticles(flare.transform,true);
+    }
+    
+    /// <summary>
     /// Counts only active civilians that follow; GetNumCiviliansNotFound counts the active rest, so
     /// the two add up to the number of active civilians.
     /// </summary>
@@ -238,6 +288,29 @@
         for(int i = 0; i < m_civilians.Count; ++i)
         {
             if(m_civilians[i].IsDead() == false)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// True for a living civilian who is not an active follower; being inactive does not make a
+    /// living civilian count as found.
+    /// </summary>
+    private bool IsStillToBeFound(Civilian civilian)
+    {
+        bool isFollowing = civilian.gameObject.active == true && civilian.IsFollowing();
+        return civilian.IsDead() == false && isFollowing == false;
+    }
+    
+    private int GetNumCiviliansStillToFind()
+    {
+        int count = 0;
+        for(int i = 0; i < m_civilians.Count; ++i)
+        {
+            if(IsStillToBeFound(m_civilians[i]))
             {
                 ++count;
             }
